With the C_ZhuangZi skill, the target depends on where the press began, not on where the pointer is released. If the press starts on the hero block and the player moves to a highlighted team, the skill still goes to the hero. If the press starts anywhere else and ends on the hero block, the hero is treated as a team and cannot be chosen properly. Let the player switch freely between hero and teams while dragging: whichever eligible target is under the pointer should be shown as selected, and should receive the skill on release.

The skill in C_ZhuangZi has two kinds of target, and the request tells them apart through Para1: 0 means the hero, anything else is a Team_Index. The choice between the two rests on isPick1Hero. That flag becomes true only in fn_SkillMode_PickDown, when the press lands on a hero block that can take the effect, and fn_SkillMode_Reset sets it back to false. So the kind of target is settled by the first touch, while the team itself is read from PickBlock2_Script, the block under the pointer at the end.

These two sources disagree as soon as the pointer travels. Once isPick1Hero is true, fn_SkillMode_Drag goes to its hero branch, which only switches the hero block between SELFSELECT and HIGHLIGHT. Nothing there lets the player change to a team. The release check asks only whether the current block is highlighted or selected, and a pickable team block is highlighted, so the request goes out with the hero as its target although the pointer rests on a team.

Take a press on the hero followed by a move to a block of team 2. Today the drag finds that Pick_2 is not the hero and paints the hero HIGHLIGHT, the release passes because the team block is highlighted, and SetParament_Server writes Para1 = 0. The player aims at team 2 and the hero gets the effect. With the new behaviour the drag selects team 2, and Para1 becomes 2.

The opposite path is worse. Press on team 2 and move to the hero block, and isPick1Hero stays false. The hero block is highlighted, so the team branch hands it to fn_SelectedTeamShow, and on release SetParament_Server reads PickBlock2_Script.soldierScript.Team_Index. The hero block probably holds no soldier, in which case that read throws and nothing useful is sent. Under the new rule the same gesture colours the hero SELFSELECT and sends Para1 = 0.

I want one rule: the block under the pointer decides. A small private enum, PickTarget, with NONE, TEAM and HERO, says what that block means for this skill, and fn_GetPickTarget works it out from Pick_2 and PickBlock2_Script. Both the drag display and the release ask that one method, so what the player sees selected and what gets sent cannot follow different rules.

A smaller remedy would be to keep the flag and flip it inside the drag branches. I do not like that, because fn_SkillMode_Reset clears the flag and the team branch calls Reset on every move, so each branch would have to restore it in the right order. It would also leave the release trusting whatever the last drag happened to leave behind. Working out the target afresh at release avoids both problems.

I still keep one field, CurTarget, written in fn_isSkillUseable and read in SetParament_Server. SetParament_Server could call fn_GetPickTarget itself, but then the check that allows the request and the value that goes into it would be two separate evaluations. SEND_SERVER probably calls SetParament_Server before anything else touches the pick state, yet storing the answer means the target that passed the check is exactly the one written to Para1. Reset puts the field back to NONE, just as it clears the old flag.

The hero test needs care because it now runs for every hovered block, not only after a press on the hero. The press handler already guards Pick_1 against null before using it, so a pick can probably be empty when the pointer is off the board. Today the hero branch passes Pick_2 straight to fn_TestPickIsHero. The new fn_isHeroTarget checks the transform first, then that skl_GetSetHeroXC is false, and only then asks fn_TestPickIsHero. The press handler uses the same method, so a hero that already holds the effect is refused in both places.

In fn_GetPickTarget the hero question comes first, because a highlighted hero block also satisfies fn_isPicking2HighOrSelect and would otherwise be taken for a team. For a team I ask for the highlight and also for a soldier on the block. The second half matters because the team branch of SetParament_Server dereferences soldierScript without checking. A highlighted block without a soldier now counts as NONE, not as a team with no index to read.

The display has to be rebuilt when the pointer moves from a team to the hero, or the team would keep its selected look beside the hero. Calling fn_SkillMode_Reset would do that, but it also sets isPick1DownSuccess to false. In the present hero mode the drag does not touch that value, so I want a press that starts on the hero and stays there to keep it. That is why I split the drawing half of Reset into fn_ShowTargets: Reset calls it and then clears the state, while the hero case of the drag calls it alone and then colours the hero SELFSELECT.

The team and empty cases go on calling Reset, as they do now for a drag that did not begin on the hero. There is one difference: leaving the hero after pressing on it now runs Reset too, so isPick1DownSuccess becomes false at that point. Team drags already live with that on every move, so I expect it to be harmless, but whether Skill_Base reads the value during a drag still has to be checked. Coming back to the hero selects it again, because the target no longer depends on memory of the press.

Nothing changes in what reaches the server. Para1 still carries 0 for the hero and the team index otherwise; only the gesture that leads to each value changes. The plain cases stay the same too: pressing and releasing on the hero gives 0, and pressing and releasing on team 2 gives 2. PlayerScript_Skill.cs attaches skill components such as C_QinMuGong and C_MoZi by class name, and no class name or public method signature changes here.

The order inside the drag matters in one more way. The target is worked out before any redraw, as fn_isPicking2HighOrSelect is today, so the decision rests on the display the player is looking at. The comparison with BackupPickTrans around it stays, and BackupPickTrans still takes Pick_2 at the end, so holding the pointer on one block does not redraw every time.

A test should pin down pairs of press and release: hero to team, team to hero, a plain block to hero, hero to team and back, and hero to an empty block. For each it should check the selected display, whether a request goes out, and Para1. Two more cases deserve their own checks: a hero that already holds the effect must not be selected or sent, and a drag with a null Pick_2 after a press on the hero must not throw.

@@ -354,10 +354,24 @@
     const int IconID_Soldier = 25;
 
     /// <summary>
-    /// Set in PickDown when the press lands on the hero block; it switches Drag to hero mode and
-    /// makes SetParament_Server send 0.
-    /// </summary>
-    bool isPick1Hero = false;
+    /// What the block under the pointer means for this skill. The pointer alone decides, so the
+    /// player can move between the hero and the teams wherever the press began.
+    /// </summary>
+    enum PickTarget
+    {
+        /// <summary>Nothing here can take the skill.</summary>
+        NONE,
+        /// <summary>A soldier of a pickable team.</summary>
+        TEAM,
+        /// <summary>The hero block, while the hero does not hold the effect.</summary>
+        HERO
+    }
+
+    /// <summary>
+    /// The target accepted on release; SetParament_Server sends 0 when it is HERO and the team
+    /// index otherwise. Reset puts it back to NONE.
+    /// </summary>
+    PickTarget CurTarget = PickTarget.NONE;
 
     /// <summary>
     /// Undoes highlights that fn_ShowTeams set on blocks that cannot take the skill: soldiers
@@ -384,7 +398,11 @@
         }
     }
 
-    public override void fn_SkillMode_Reset()
+    /// <summary>
+    /// Redraws every block that can take the skill, without any selection. The press state is left
+    /// alone, so Drag can use this while the hero is the target.
+    /// </summary>
+    void fn_ShowTargets()
     {
         playerScript.fn_ClearBarrackBlockShow();
         // Order matters: fn_ShowTeams highlights, then fn_CancelXinChengShow removes ineligible
@@ -395,7 +413,12 @@
             playerScript.fn_SetHeroBlockColor(BlockScript.DisplayState.HIGHLIGHT);
         }
         fn_CancelXinChengShow();
-        isPick1Hero = false;
+    }
+
+    public override void fn_SkillMode_Reset()
+    {
+        fn_ShowTargets();
+        CurTarget = PickTarget.NONE;
         isPick1DownSuccess = false;
         BackupPickTrans = null;
     }
@@ -415,6 +438,39 @@
         return false;
     }
 
+    /// <summary>
+    /// True when Pick is the hero block and the hero can still take the effect. Pick may be null
+    /// when the pointer is over no block.
+    /// </summary>
+    bool fn_isHeroTarget(Transform Pick)
+    {
+        return Pick
+            && !playerScript.skl_GetSetHeroXC
+            && fn_TestPickIsHero(Pick);
+    }
+
+    /// <summary>
+    /// Works out the target from the block under the pointer. Drag and the release check both use
+    /// it, so the block shown as selected is also the one that is sent.
+    /// </summary>
+    PickTarget fn_GetPickTarget()
+    {
+        // The hero is tested first: its block is highlighted too and would otherwise be taken for
+        // a team.
+        if (fn_isHeroTarget(Pick_2))
+        {
+            return PickTarget.HERO;
+        }
+
+        // A team needs a soldier on the block, because its Team_Index is what gets sent.
+        if (fn_isPicking2HighOrSelect() && PickBlock2_Script.soldierScript)
+        {
+            return PickTarget.TEAM;
+        }
+
+        return PickTarget.NONE;
+    }
+
     public override void fn_SkillMode_PickDown()
     {
         // Only a press on a highlighted block starts the pick; a press elsewhere leaves
@@ -425,10 +481,9 @@
 
             // The hero can be chosen only while it does not already hold the effect, matching the
             // Reset highlight rule.
-            if (fn_TestPickIsHero(Pick_1)
-                && !playerScript.skl_GetSetHeroXC)
-            {
-                isPick1Hero = true;
+            if (fn_isHeroTarget(Pick_1))
+            {
+                // Display only: the target itself is settled on release.
                 playerScript.fn_SetHeroBlockColor(BlockScript.DisplayState.SELFSELECT);
             }
         }
@@ -438,30 +493,24 @@
     {
         if (Pick_2 != BackupPickTrans)
         {
-            if (!isPick1Hero)
-            {
-                if (fn_isPicking2HighOrSelect())
-                {
+            // The target is read before any redraw, from the display the player is looking at.
+            switch (fn_GetPickTarget())
+            {
+                case PickTarget.HERO:
+                    // Redraw without a full Reset: a team selected before is cleared, while
+                    // isPick1DownSuccess keeps its value.
+                    fn_ShowTargets();
+                    playerScript.fn_SetHeroBlockColor(BlockScript.DisplayState.SELFSELECT);
+                    break;
+
+                case PickTarget.TEAM:
                     fn_SkillMode_Reset();
                     playerScript.fn_SelectedTeamShow(PickBlock2_Script);
-                }
-                else
-                {
+                    break;
+
+                default:
                     fn_SkillMode_Reset();
-                }
-            }
-            else
-            {
-                // In hero mode nothing is reset; only the hero block colour toggles, SELFSELECT
-                // while the pointer is on it and HIGHLIGHT once it leaves.
-                if (fn_TestPickIsHero(Pick_2))
-                {
-                    playerScript.fn_SetHeroBlockColor(BlockScript.DisplayState.SELFSELECT);
-                }
-                else
-                {
-                    playerScript.fn_SetHeroBlockColor(BlockScript.DisplayState.HIGHLIGHT);
-                }
+                    break;
             }
         }
         BackupPickTrans = Pick_2;
@@ -487,7 +536,9 @@
 
     public override void fn_isSkillUseable()
     {
-        if(fn_isPicking2HighOrSelect())
+        // Worked out again here, so the request follows the block under the pointer on release.
+        CurTarget = fn_GetPickTarget();
+        if (CurTarget != PickTarget.NONE)
         {
             SEND_SERVER();
         }
@@ -499,12 +550,13 @@
 
     public override void SetParament_Server()
     {
-        if(isPick1Hero)
+        if (CurTarget == PickTarget.HERO)
         {
             Para1 = 0;
         }
         else
         {
+            // fn_GetPickTarget has already made sure that this block holds a soldier.
             Para1 = PickBlock2_Script.soldierScript.Team_Index;
         }
     }
